Leaving the inspection view or the zoomed camera view is only possible with a right mouse press. There is no keyboard way back. Players with a trackpad, or anyone who instinctively reaches for Escape, have no obvious exit. Escape should work as "back" from both views, exactly like a right press does today, and the right press should keep working. The key should be configurable in the inspector, and it should be possible to turn it off for scenes where the key already means something else. Nothing else about the interaction states should change.

Two states can be left on request. In UpdateInspecting, a right press calls InspectorControls.StopInspectObject and then SetState(Normal). In UpdateZoomed, a right press calls FocusedInteractable.UnZoom and OrbitControls.ReturnToOldLocation, then SetState(Normal). Both checks are a bare Input.GetMouseButtonDown(1). The only way out is therefore the right button, and UpdateZoomed's summary describes it that way: "A right press undoes the zoom". The gap is simply that no keyboard route exists.

I want one place that decides whether "back" was asked for this frame, and both exit checks should ask it. I will add a small private method that returns true when the right button went down this frame or when the configured key went down. UpdateInspecting and UpdateZoomed will call it in place of the bare mouse check. Because the method keeps the right-button test, the condition is strictly wider than before. Every path that exits today still exits, through the same calls in the same order.

The key becomes a public KeyCode field defaulting to KeyCode.Escape, so it shows up in the inspector next to the other scene wiring. I considered hardcoding Escape in both handlers. That would repeat the same two-part condition twice and give scenes no way to opt out. A field also lets someone pick Backspace or a gamepad-mapped key without touching the state machine. KeyCode.None means "no key", and the method checks for it explicitly rather than relying on what Input.GetKeyDown does with None.

I am deliberately not routing the key through UpdateNormal, UpdateRotating, UpdateDragging or UpdateInspectingDrag. In Normal, a right press means "start orbiting", not "back", so Escape must not start an orbit. Rotating and the two drag states end when a held button is released. A cancel key there would need undo semantics, for example putting a dragged part back. That is a different feature. So the new method is only used where a right press already means "leave this view".

For an example, take Zoomed with default settings and the player pressing Escape. Today GetMouseButtonDown(1) is false, nothing happens, and the state stays Zoomed. Under the new code BackPressedThisUpdate returns true. UnZoom and ReturnToOldLocation run, and SetState(Normal) rearms _enteredState, so next frame UpdateNormal's setup shows ControlsMainView again. A right press in the same state still returns true from the first branch of the method, so behaviour there is identical. With BackKey set to KeyCode.None, Escape leaves the state at Zoomed, as it does today.

There is one edge case in UpdateInspecting. The back check runs after the hover block, and that block can already call SetState(InspectingDrag) on a left press. If a left press and the back key land on the same frame, the back branch then stops inspection and sets Normal. The same ordering already applies to a simultaneous left and right press. I am keeping the order rather than changing how that collision resolves, since that would change existing behaviour beyond the task.

The comments need to follow. The "//if clicking right" line in UpdateInspecting and the UpdateZoomed summary both describe the exit as a right press only. After the change that is no longer true, so both will mention the back key. The new field and method get summaries in the same style as the rest of the class. The field's summary names KeyCode.None as the way to disable the key.

Callers are unaffected. The scene test constructs the system and assigns the layer, the three controllers and the three hint objects, and it never touches the new field. It therefore gets Escape by default, and its right-click paths behave as before. The example program only sets InteractableLayer. A test should pin down four things. Pressing the configured key while Inspecting calls StopInspectObject and lands in Normal. Pressing it while Zoomed calls UnZoom and ReturnToOldLocation and lands in Normal. Pressing it in Normal leaves the state Normal rather than Rotating. With BackKey set to None, the key is ignored while the right press still exits.

@@ -45,6 +45,12 @@
     public GameObject ControlsMainView;
     public GameObject ControlsInspectView;
     public GameObject ControlsZoomedView;
+    /// <summary>
+    /// Keyboard key that leaves the Inspecting and Zoomed views, the same as a right press. Set to
+    /// KeyCode.None to leave those views with the right mouse button only.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
     /// <summary>
     /// Looks up any hint object left unassigned by its scene name, then hides the zoomed and
     /// inspect hints; the main hint is shown by UpdateNormal's setup.
@@ -356,8 +362,8 @@
             }
         }
 
-        //if clicking right, stop inspecting and return to normal
-        if (Input.GetMouseButtonDown(1))
+        //if clicking right or pressing the back key, stop inspecting and return to normal
+        if (BackPressedThisUpdate())
         {
             // Ends inspection; ObjectInspector tweens the object back to its saved pose and zone.
             InspectorControls.StopInspectObject();
@@ -388,8 +394,8 @@
     }
 
     /// <summary>
-    /// At entry the camera moves to the object's InspectionCameraLocation. A right press undoes the
-    /// zoom and the camera returns to its saved pose.
+    /// At entry the camera moves to the object's InspectionCameraLocation. A right press or BackKey
+    /// undoes the zoom and the camera returns to its saved pose.
     /// </summary>
     public void UpdateZoomed()
     {
@@ -405,7 +411,7 @@
             ControlsZoomedView.SetActive(true);
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (BackPressedThisUpdate())
         {
             FocusedInteractable.UnZoom();
             OrbitControls.ReturnToOldLocation();
@@ -427,6 +433,20 @@
             HoveredInteractable = null;
         }
         InteractionState = newState;
+    }
+
+    /// <summary>
+    /// True on the frame the right button is pressed or BackKey goes down. Used by the Inspecting
+    /// and Zoomed states to return to Normal. KeyCode.None disables the key so only the right
+    /// press counts.
+    /// </summary>
+    private bool BackPressedThisUpdate()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return BackKey != KeyCode.None && Input.GetKeyDown(BackKey);
     }
 
 
